The PostgreSQL module registers every view model provider whenever it sets up a container. A host with no editor surface, such as one that only needs declarations resolved or text generated, still gets the smart tag, navigation, member list, highlight and auto-format providers, although it has no use for them. Let such a host ask the module to leave out the view model providers that are registered under string keys. Every other service must still be registered, including the quick info and insert marker data services. A host that asks for nothing special must get exactly the registrations it gets today, in the same order.

Register takes a builder and nothing else, and the class has no state that could influence what it does with that builder. The keyed view model providers are therefore all or nothing: any caller that wants the PostgreSQL services also gets eight ISqlCompleteViewModelProvider registrations. Six of them sit together, from SmartTagViewModelProvider to QuickInfoViewModelProvider, and the highlight and auto-format ones follow a little lower. A container built for work without an editor has no reason to offer them.

The clean dividing line is the string key. Everything registered as ISqlCompleteViewModelProvider under a key is there to feed some piece of editor interface, and the comment above the group already treats these entries as a family that shares one service type. So the choice I want to offer is whether that family is registered, not a separate switch for each provider. A switch per provider would need a way to name them and rules for unknown names, which is more than this need justifies.

Two entries need care. QuickInfoViewModelProvider is also registered as IQuickInfoDataProvider, and HighlightViewModelProvider as IInsertMarkersDataProvider. Those registrations carry no key and are requested by their own interface, so a host without a view may well want the data. I keep both unconditional even though the concrete class has ViewModel in its name. The test is the service type being offered, not the name of the implementation. IHighlightBlocksContainer likewise stays.

For the way to ask, I prefer a settable boolean property, SkipViewModelProviders, to a constructor argument. The class carries IocRegistrationAttribute, so it is probably discovered and created by reflection, and that most likely relies on the constructor without parameters. A property leaves construction alone. Adding a parameter to Register is no option either, because the method implements IIocModuleRegistration and its signature has to stay as it is.

The property is phrased as skipping so that the natural default of a bool, false, means today's behaviour. If it were phrased as including, it would need an initial value of true, and whoever reads the class would have to look for it. It is read while Register runs, so it must be set beforehand; the documentation on the property says so. Setting it after registration changes nothing in a builder that has already been filled.

Take a module created in the ordinary way and passed to Register. Under the present lines, the builder receives a registration for ISqlCompleteViewModelProvider with the key "MemberListViewModelProvider", along with the seven other keys. Under the new lines SkipViewModelProviders is false, every condition holds, and the same eight calls are made with the same keys. I wrap the calls where they stand instead of gathering them in one block, so the highlight call still comes after the IQuickInfoDataProvider one and the auto-format call still follows IHighlightBlocksContainer. Whether the builder cares about order I would have to check, but this way the question never arises.

Now take a module whose SkipViewModelProviders is set to true before Register is called. There is no equivalent under the present lines, where "MemberListViewModelProvider" is always registered. Under the new lines none of the eight keys reaches the builder, while IQuickInfoDataProvider still maps to QuickInfoViewModelProvider and IInsertMarkersDataProvider to HighlightViewModelProvider. Code that then asks such a container for a view model by key finds no registration from this module, which is what the host asked for. It still has to be checked that no service which remains registered asks for one of those keys internally; the property should only be used by hosts for which that holds.

Some comments have to move with the behaviour. The one on IQuickInfoDataProvider describes it as an addition to the keyed registration above, which is no longer always there, so it should say that the two are independent. The highlight comment needs the same remark, and the summary at the top of the file should mention that the keyed providers are optional.

A test should use a recording builder. With the property untouched, it should pin the full sequence of registrations, including all eight keys, so that a later regrouping cannot quietly alter the default. With the property set to true, it should check that no ISqlCompleteViewModelProvider registration appears, that both data services and IHighlightBlocksContainer are still present, and that the sequence otherwise equals the default one minus those eight entries.

@@ -4,7 +4,9 @@
  * entries use Register, while the type tree, members provider, keyword and declaration priority
  * managers, keyword comparer and context helper factory go through RegisterSingletone. Some
  * concrete types are registered more than once under different service types, so one
- * implementation answers for each of them.
+ * implementation answers for each of them. The view model providers registered under string keys
+ * are optional: a host without an editor surface can have them left out, and the other entries do
+ * not depend on that choice.
  */
 using Devart.DbForge;
 using Devart.DbForge.LanguageService;
@@ -36,6 +38,17 @@
     [IocRegistrationAttribute]
     class IocModuleRegistration : IIocModuleRegistration
     {
+        /// <summary>
+        /// Gets or sets whether <see cref="Register"/> leaves out the view model providers that
+        /// are registered under string keys. False by default, which registers all of them.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling Register, when the container serves a host with no editor
+        /// surface. IQuickInfoDataProvider and IInsertMarkersDataProvider are registered in both
+        /// cases, because they are resolved by their own type and not as view models.
+        /// </remarks>
+        public bool SkipViewModelProviders { get; set; }
+
         public void Register(IIocContainerBuilder builder)
         {
             builder.Register<FallbackCodeContextsFactory, ICodeContextsFactory>();
@@ -57,21 +70,28 @@
                 builder.Register<RefactoringEngine, IRefactoringEngine>();
             builder.Register<PgSqlNameGenerator, NameGenerator>();
             // These view model providers share one service type, so each gets its own string key
-            // to tell it apart from the others.
-            builder.Register<SmartTagViewModelProvider, ISqlCompleteViewModelProvider>("SmartTagViewModelProvider");
-            builder.Register<NavigationViewModelProvider, ISqlCompleteViewModelProvider>("NavigationViewModelProvider");
-            builder.Register<NavigateToBeginEndViewModelProvider, ISqlCompleteViewModelProvider>("NavigateToBeginEndViewModelProvider");
-            builder.Register<ParameterInfoViewModelProvider, ISqlCompleteViewModelProvider>("ParameterInfoViewModelProvider");
-            builder.Register<MemberListViewModelProvider, ISqlCompleteViewModelProvider>("MemberListViewModelProvider");
-            builder.Register<QuickInfoViewModelProvider, ISqlCompleteViewModelProvider>("QuickInfoViewModelProvider");
-            // The quick info provider is also exposed as IQuickInfoDataProvider, in addition to
-            // its keyed view model registration above.
+            // to tell it apart from the others. A host without an editor surface can skip all of
+            // the keyed registrations, here and below.
+            if (!SkipViewModelProviders)
+            {
+                builder.Register<SmartTagViewModelProvider, ISqlCompleteViewModelProvider>("SmartTagViewModelProvider");
+                builder.Register<NavigationViewModelProvider, ISqlCompleteViewModelProvider>("NavigationViewModelProvider");
+                builder.Register<NavigateToBeginEndViewModelProvider, ISqlCompleteViewModelProvider>("NavigateToBeginEndViewModelProvider");
+                builder.Register<ParameterInfoViewModelProvider, ISqlCompleteViewModelProvider>("ParameterInfoViewModelProvider");
+                builder.Register<MemberListViewModelProvider, ISqlCompleteViewModelProvider>("MemberListViewModelProvider");
+                builder.Register<QuickInfoViewModelProvider, ISqlCompleteViewModelProvider>("QuickInfoViewModelProvider");
+            }
+            // The quick info provider is also exposed as IQuickInfoDataProvider. That does not
+            // depend on its keyed view model registration above, so it is never skipped.
             builder.Register<QuickInfoViewModelProvider, IQuickInfoDataProvider>();
-            builder.Register<HighlightViewModelProvider, ISqlCompleteViewModelProvider>("HighlightViewModelProvider");
-            // Likewise the highlight provider doubles as IInsertMarkersDataProvider.
+            if (!SkipViewModelProviders)
+                builder.Register<HighlightViewModelProvider, ISqlCompleteViewModelProvider>("HighlightViewModelProvider");
+            // Likewise the highlight provider doubles as IInsertMarkersDataProvider, with or
+            // without its keyed registration.
             builder.Register<HighlightViewModelProvider, IInsertMarkersDataProvider>();
             builder.Register<HighlightBlocksContainer, IHighlightBlocksContainer>();
-            builder.Register<AutoFormatViewModelProvider, ISqlCompleteViewModelProvider>("AutoFormatViewModelProvider");
+            if (!SkipViewModelProviders)
+                builder.Register<AutoFormatViewModelProvider, ISqlCompleteViewModelProvider>("AutoFormatViewModelProvider");
             builder.RegisterSingletone<DeclarationMembersProvider, IDeclarationMembersProvider>();
             builder.Register<ParameterInfoContentGenerator, IParameterInfoContentGenerator>();
             builder.Register<LocalOwners, ILocalOwners>();
